The two listing methods that read company groups and exercises each carry their own copy of the same reading logic. Both run the query, check that it succeeded and returned rows, turn each row into an object, and otherwise hand back a single null item. That last rule is unusual and callers may rely on it, so having it written twice invites the copies to drift apart. The rule should live in one place, with each listing stating only its query and its columns. Results, the null item and the moment the database is queried must all stay as they are.

ObtenerDatosDeGruposemp and ObtenerDatosEjercicios end in the same block of code. Each creates a DataTable, calls SQLExec with it, checks that the call returned true and that dt.Rows.Count is above zero, loops over the rows yielding one object per row, and in the else branch yields a single null. Only the object built from each row differs. Everything around it is the same control flow written out twice.

What makes this worth fixing is mainly the else branch. A listing that yields one null when it has nothing to report is not what a reader expects, since the usual convention is an empty sequence. Today that convention is stated in the comment at the top of the file and implemented only as two matching else blocks. Somebody who tidies one of them and not the other gets two listings with different answers to an empty result, and the compiler has nothing to say about it.

I want one private generic iterator that owns the pattern: it takes the query text and a function from DataRow to the object, and it contains the only DataTable, the only check and the only null these two listings need. I call it LeerDtos, in keeping with the Spanish names around it. The type parameter needs a class constraint, because yielding null for an unconstrained T does not compile. Both DatosGruposempDTO and DatosEjerciciosDTO are classes, so the constraint costs nothing here.

Timing is the part that needs care. Both methods are iterators now, so calling them runs nothing, and each enumeration of the result runs the query again. Since LeerDtos is an iterator too, and creates its DataTable inside its own body, every enumeration still starts with a fresh table and a fresh SQLExec. A helper that filled a list and returned it would be shorter, but it would query at the moment of the call and freeze the answer, which is a different behaviour.

For the group listing I can return the LeerDtos sequence directly. The method then stops being an iterator itself, so its query string is put together when the method is called. That string takes no argument and reads nothing from outside, so building it early has no effect anyone can notice. The database work still waits for enumeration, because it sits inside LeerDtos.

The exercise listing is different, and I do not treat it the same way. It walks the grupos argument to assemble its query before reading anything. If it simply returned the sequence, that walk would move to the time of the call: a null argument would throw there instead of on enumeration, and a lazy grupos would be consumed once, early, instead of on each pass. So this method stays an iterator and re-yields what LeerDtos produces. It costs a small loop, and a short comment explains why the loop is there, because otherwise it looks like something to simplify away.

Take a group row with CODIGO "0001 ", NOMBRE "Demo ", COMUNES "COMU0001 ", CODPRIPAL "0001" and EXISTE true. Under the present code the loop yields one object with Codigo "0001", Nombre "Demo", Comunes "COMU0001", CodigoPrincipal "0001" and Existe true. Under the new code the function passed to LeerDtos applies the same Convert calls and the same TrimEnd to the same columns, so the object is identical. With two rows, both versions yield two objects in row order.

Now take an exercise query that succeeds but matches nothing. At present SQLExec returns true, dt.Rows.Count is 0, the combined condition is false and the else branch yields one null, so ToList gives a list of length one holding null. With the new code the same condition is evaluated inside LeerDtos, its else branch yields the same null, and the outer loop passes it along unchanged. A query for which SQLExec returns false takes the same route in both versions. It matters that the outer loop does not filter or inspect items, since skipping null there would quietly turn that list into an empty one.

Callers also limit what I may touch. The diagnostics call these methods and materialise the exercise listing with ToList, and the concrete class is registered against IGruposEmpDA. Names, parameters and return types therefore stay exactly as they are, and the new method is private. Whether every caller copes well with the null item is a separate question that would have to be checked before anyone changes the rule, and having the rule in one place makes that later decision easier to carry out.

The comment at the top of the file says that the listing methods are iterators. That stops being literally true for the group listing, although the consequence it draws, that the query runs again on each enumeration, still holds. I reword it to say that they read lazily, which is what a reader needs to know. The sentence about the single null item remains correct, and I repeat the rule on LeerDtos, where it is now implemented.

I considered going further and wrapping the repeated Convert.ToString followed by TrimEnd in a helper as well. I leave it alone: the calls are short, they differ by column, and they hide no rule that could get out of step. The way the exercise query is assembled with its UNION ALL separator also stays, because it appears only once and is not part of this duplication.

A test should pin down the behaviours that would be easy to lose. With a query that returns no rows, each listing gives exactly one item and it is null. With two rows it gives two objects in row order with trailing spaces gone from the text fields. Enumerating either result twice runs the query twice, and calling the exercise listing without enumerating it neither walks the groups nor reaches the database. These would probably need a substitute for the inherited SQLExec, or a small test database.

@@ -1,6 +1,6 @@
 /*
  * Reads and maintains company groups stored in ZALLAVIASYS's gruposemp, together with the exercise
- * tables in each group's common database. The listing methods are iterators, so their query runs
+ * tables in each group's common database. The listing methods read lazily, so their query runs
  * again each time the result is enumerated. When the query fails or returns no rows, they yield a
  * single null item instead of nothing. Updates that take caller values pass them as parameters
  * through SQLExecParams.
@@ -34,29 +34,15 @@
             string query = "SELECT CODIGO, NOMBRE, 'COMU'+CODIGO AS COMUNES, CODPRIPAL, CAST((CASE LEN(COALESCE(db.name,'')) WHEN 0 THEN 0 ELSE 1 END) as bit) as EXISTE " + Environment.NewLine
             + "FROM  ZALLAVIASYS..gruposemp ge " + Environment.NewLine
             + "LEFT JOIN [master].sys.databases db on db.name COLLATE Modern_Spanish_CI_AS = 'COMU'+CODIGO COLLATE Modern_Spanish_CI_AS ";
-            DataTable dt = new DataTable();
 
-
-
-            if (SQLExec(query, ref dt) && dt.Rows.Count > 0)
+            return LeerDtos(query, dr => new DatosGruposempDTO()
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DatosGruposempDTO dto = new DatosGruposempDTO()
-                    {
-                        Codigo = Convert.ToString(dr["CODIGO"]).TrimEnd(),
-                        Nombre = Convert.ToString(dr["NOMBRE"]).TrimEnd(),
-                        Comunes = Convert.ToString(dr["COMUNES"]).TrimEnd(),
-                        CodigoPrincipal = Convert.ToString(dr["CODPRIPAL"]).TrimEnd(),
-                        Existe = Convert.ToBoolean(dr["EXISTE"])
-                    };
-                    yield return dto;
-                }
-            }
-            else
-            {
-                yield return null;
-            }
+                Codigo = Convert.ToString(dr["CODIGO"]).TrimEnd(),
+                Nombre = Convert.ToString(dr["NOMBRE"]).TrimEnd(),
+                Comunes = Convert.ToString(dr["COMUNES"]).TrimEnd(),
+                CodigoPrincipal = Convert.ToString(dr["CODPRIPAL"]).TrimEnd(),
+                Existe = Convert.ToBoolean(dr["EXISTE"])
+            });
         }
 
         /// <summary>
@@ -78,8 +64,6 @@
         /// </summary>
         public IEnumerable<DatosEjerciciosDTO> ObtenerDatosEjercicios(IEnumerable<DatosGruposempDTO> grupos)
         {
-            DataTable dt = new DataTable();
-
             string query = "";
             string unionAll = "";
             foreach (DatosGruposempDTO grupo in grupos)
@@ -92,23 +76,16 @@
                 }
             }
 
-            if (SQLExec(query, ref dt) && dt.Rows.Count > 0)
+            // Re-yielded instead of returned, so that the groups above are also walked on
+            // enumeration and not when the method is called.
+            foreach (DatosEjerciciosDTO dto in LeerDtos(query, dr => new DatosEjerciciosDTO
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DatosEjerciciosDTO dto = new DatosEjerciciosDTO
-                    {
-                        Comunes = Convert.ToString(dr["COMUNES"]).TrimEnd(),
-                        Ejercicio = Convert.ToString(dr["EJERCICIO"]).TrimEnd(),
-                        Predeterminado = Convert.ToBoolean(dr["PREDETERMINADO"])
-                    };
-                    yield return dto;
-                }
-
-            }
-            else
+                Comunes = Convert.ToString(dr["COMUNES"]).TrimEnd(),
+                Ejercicio = Convert.ToString(dr["EJERCICIO"]).TrimEnd(),
+                Predeterminado = Convert.ToBoolean(dr["PREDETERMINADO"])
+            }))
             {
-                yield return null;
+                yield return dto;
             }
         }
 
@@ -162,6 +139,27 @@
             return dt;
 
         }
+
+        /// <summary>
+        /// Runs the query on each enumeration and yields one object per row, in row order. When the
+        /// query fails or returns no rows, it yields a single null item.
+        /// </summary>
+        private IEnumerable<T> LeerDtos<T>(string query, Func<DataRow, T> crearDto) where T : class
+        {
+            DataTable dt = new DataTable();
+
+            if (SQLExec(query, ref dt) && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    yield return crearDto(dr);
+                }
+            }
+            else
+            {
+                yield return null;
+            }
+        }
     }
 
 
